A posting record keeps its date, time, week code, count and amount as unrelated values. Every caller has to derive the week code and the amount itself, and nothing reveals a record whose parts contradict each other. We want to fill the date, time and week code from a single moment, and to set or extend a charge from a count and a price per charge, rejecting a negative price. We also want to ask a record which of its properties disagree, or whether it lacks any card or person. Plain property assignment must keep storing exactly what it is given.

The record is a row of independent values. Each setter writes one private field and each getter reads it back, and the comments say so openly: nothing ties EatDate to EatTime, WeekCode is not computed from EatDate, and EatMoney is not computed from EatNumber. That suits an object that is mapped to a table, but it leaves the knowledge of how a posting hangs together with whoever fills it in.

The cost shows with a single lunch. A caller that has the moment 2024-03-10 12:15 must cut off the time of day for EatDate, keep the moment for EatTime, and work out that the day is a Sunday for WeekCode. If it forgets the last step on Wednesday 2024-03-13, WeekCode stays at 0, which by the (int)DayOfWeek rule means Sunday. The record holds that without complaint.

The obvious alternative is to make the EatDate setter update WeekCode, or the EatNumber setter update EatMoney. I reject it. These properties carry the Field attribute, so the mapping layer probably assigns them one by one when a row is loaded, in an order I should not rely on. A setter with side effects could overwrite a stored week code or amount during loading. The comment on EatMoney also promises that EatNumber 2 with 5.00m keeps exactly those values, and I want that promise to hold for the setter.

So the relations belong in methods that callers choose to use. I also prefer methods to computed properties, because a property without a Field attribute on a mapped class may be treated in a way that would have to be checked first. A method raises no such question, and the set of mapped columns stays as it is.

For the time group I want StampEatMoment, which takes one DateTime. With 2024-03-10 12:15 it gives EatDate 2024-03-10 at midnight, EatTime 2024-03-10 12:15 and WeekCode 0. With a moment on 2024-03-13 the week code is 3. The three values come from the same argument, so they cannot drift apart around midnight the way two separate reads of the clock can.

The week code needs a convention. The comment on WeekCode already describes the (int)DayOfWeek derivation, with 0 for Sunday and 6 for Saturday, so I take that and keep it in one small private helper shared by the stamping and the checking. Whether existing rows write Sunday as 7 still has to be checked against the data before a caller adopts either method for them. Code that assigns WeekCode directly is not affected.

For the money group there are two cases. SetCharge replaces the kind, the count and the amount together: a count of 2 at 2.50m gives EatNumber 2 and EatMoney 5.00m. Today the caller does that multiplication itself and assigns the two results separately. AddCharge extends what the record already holds, so one more at 3.00m on top of that gives 3 and 8.00m. It leaves the kind alone, because a further charge on the same posting is still for the same kind.

The setter for EatNumber accepts negatives, and I keep that meaning useful: a negative count takes charges back, and the amount follows with the same sign. A count of -1 at 2.50m gives -2.50m. The price, by contrast, must not be negative. Two negatives would turn a withdrawal into a positive amount, so a negative price raises ArgumentOutOfRangeException.

Order matters inside both charge methods. I compute the new values into locals first and assign the fields only afterwards, so a rejected price or an overflow leaves the record as it was. The count is added in a checked expression, because silent wrapping would turn a huge count into a negative one that looks like a withdrawal. Decimal arithmetic already throws on overflow.

Contradictions can still arise through plain assignment, so the record also needs to answer for itself. GetConflictingFields returns the names of the properties that disagree with the rest, in declaration order. I choose property names over finished sentences since a caller can choose its own wording and can test for a name without matching text. Nothing is thrown, because a record read from storage may be odd and still need to be displayed.

The date rules are narrow. EatDate is named when it is still DateTime.MinValue or when it carries a time of day, EatTime when its calendar day differs from that of EatDate, and WeekCode when it differs from the code of EatDate. One real case deserves care: a night meal at 00:30 that is booked to the day before is reported as an EatTime conflict. That is why the check only informs, and why StampEatMoment is documented as using the calendar day.

The amount rule must not be too strict. An amount of 0 with a positive count is a free meal and passes. Any other amount needs a count of the same sign, so 5.00m with a count of 0 is named, and so is 5.00m with -2. I do not compare the amount with a price, since the record holds none. Mixed prices can trip the rule legitimately: two charges at 5.00m followed by taking back two at 3.00m leave a count of 0 and 4.00m, which someone should look at.

The last rule is about tracing a posting to someone. HasHolder is true when any of the four card strings has something other than blanks, or when PersonnelID is not 0. Trimming matters because fixed-width columns may return padding. A record with neither is reported under PersonnelID. I do not require the card and the person together, as a posting may well be made with only one of them known.

Tests should pin the Sunday and Wednesday stamps, the set and added charges above, and that a negative price leaves kind, count and amount unchanged. A fresh object should report EatDate, WeekCode and PersonnelID: both dates start on the same day, but that day is a Monday, with code 1 against a stored 0. A stamped record with a card and a matching charge should report nothing. The comments on EatDate, WeekCode, EatNumber and EatMoney, and the header sentence saying no method relates the fields, need rewording to match.

@@ -3,10 +3,13 @@
  * numbers, the card and person identifiers, the group and kind, a count, a decimal amount and the
  * operator name. It is the widest of these entities and the only one that carries GroupID,
  * EatKindID and EatNumber together with card data. It therefore sits by property name alone
- * between the keys of Eatery_Kinds and Eatery_Money and the card fields of the history classes. No
- * method relates any of its fields to another.
+ * between the keys of Eatery_Kinds and Eatery_Money and the card fields of the history classes.
+ * The property setters are independent and store exactly what they are given. The relations between
+ * the fields live in methods: StampEatMoment for date, time and week code, SetCharge and AddCharge
+ * for kind, count and amount, and GetConflictingFields to find values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using MADTL.ORM;
 
 namespace Integration.Business.Eatery.Entity
@@ -34,8 +37,9 @@
         private DateTime _eatdate;
         /// <summary>
         /// EatDate and EatTime are separate DateTime values with no initializer, so both start at
-        /// DateTime.MinValue. Nothing forces EatDate to be at midnight or to fall on the same day
-        /// as EatTime.
+        /// DateTime.MinValue. The setters do not force EatDate to be at midnight or to fall on the
+        /// same day as EatTime. StampEatMoment fills both from one moment, and
+        /// GetConflictingFields reports a pair that disagrees.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatDate")]
         public DateTime EatDate
@@ -54,14 +58,28 @@
             set { this._eattime = value; }
             get { return this._eattime; }
         }
+
+        /// <summary>
+        /// Fills EatDate, EatTime and WeekCode from one moment, so that the three always agree.
+        /// EatDate gets the calendar day at midnight and EatTime the whole moment. A night meal
+        /// that is booked to the day before has to be assigned through the properties instead.
+        /// </summary>
+        /// <param name="moment">就餐时间</param>
+        public void StampEatMoment(DateTime moment)
+        {
+            this._eatdate = moment.Date;
+            this._eattime = moment;
+            this._weekcode = GetWeekCode(moment);
+        }
+
         /// <summary>
         /// 星期号
         /// </summary>
         private int _weekcode;
         /// <summary>
-        /// WeekCode is stored independently and is not computed from EatDate, so the caller must
-        /// set it. If a caller derives it as (int)EatDate.DayOfWeek, Sunday gives 0 and Saturday
-        /// gives 6.
+        /// WeekCode is stored independently, so assigning EatDate does not change it. A caller that
+        /// assigns the dates one by one must set it as well. StampEatMoment derives it as
+        /// (int)DayOfWeek, where Sunday gives 0 and Saturday gives 6.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "WeekCode")]
         public int WeekCode
@@ -69,6 +87,15 @@
             set { this._weekcode = value; }
             get { return this._weekcode; }
         }
+
+        /// <summary>
+        /// The week code of a day, from 0 for Sunday to 6 for Saturday.
+        /// </summary>
+        private static int GetWeekCode(DateTime day)
+        {
+            return (int)day.DayOfWeek;
+        }
+
         /// <summary>
         /// 过账类型
         /// </summary>
@@ -169,6 +196,27 @@
         }
 
         /// <summary>
+        /// Tells whether the posting can be traced to someone: at least one of the four card
+        /// strings has content, or PersonnelID is not 0.
+        /// </summary>
+        public bool HasHolder()
+        {
+            return this._personnelid != 0
+                || HasText(this._cardzn)
+                || HasText(this._cardid)
+                || HasText(this._cardno)
+                || HasText(this._cardhex);
+        }
+
+        /// <summary>
+        /// Blanks do not count as content, because fixed-width columns may be padded with them.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// 群组编号
         /// </summary>
         private int _groupid;
@@ -195,7 +243,8 @@
         /// </summary>
         private int _eatnumber;
         /// <summary>
-        /// EatNumber has no initializer and starts at 0. The setter accepts negatives as well.
+        /// EatNumber has no initializer and starts at 0. The setter accepts negatives as well, and
+        /// SetCharge and AddCharge read a negative count as charges that are taken back.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatNumber")]
         public int EatNumber
@@ -209,9 +258,9 @@
         /// </summary>
         private decimal _eatmoney = 0;
         /// <summary>
-        /// EatMoney is stored as given. It is not computed from EatNumber or looked up from an
-        /// Eatery_Money row, so a record with EatNumber 2 and EatMoney 5.00m keeps exactly those
-        /// values.
+        /// The setter stores EatMoney as given and does not look it up from an Eatery_Money row, so
+        /// a record with EatNumber 2 and EatMoney 5.00m keeps exactly those values. SetCharge and
+        /// AddCharge compute it from a count and a price per charge.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "EatMoney")]
         public decimal EatMoney
@@ -221,6 +270,49 @@
         }
 
         /// <summary>
+        /// Replaces EatKindID, EatNumber and EatMoney together. EatMoney becomes the count times
+        /// the price, so 2 charges at 2.50m give 5.00m.
+        /// </summary>
+        /// <param name="eatKindID">格式编号</param>
+        /// <param name="eatNumber">收费次数</param>
+        /// <param name="unitMoney">每次金额</param>
+        public void SetCharge(int eatKindID, int eatNumber, decimal unitMoney)
+        {
+            decimal money = GetChargeMoney(eatNumber, unitMoney);
+
+            this._eatkindid = eatKindID;
+            this._eatnumber = eatNumber;
+            this._eatmoney = money;
+        }
+
+        /// <summary>
+        /// Adds further charges of the same kind to EatNumber and EatMoney. The price may differ
+        /// from that of the earlier charges. If the call throws, the record is left as it was.
+        /// </summary>
+        /// <param name="eatNumber">收费次数</param>
+        /// <param name="unitMoney">每次金额</param>
+        public void AddCharge(int eatNumber, decimal unitMoney)
+        {
+            int number = checked(this._eatnumber + eatNumber);
+            decimal money = this._eatmoney + GetChargeMoney(eatNumber, unitMoney);
+
+            this._eatnumber = number;
+            this._eatmoney = money;
+        }
+
+        /// <summary>
+        /// The amount takes its sign from the count alone, so a negative price is rejected.
+        /// </summary>
+        private static decimal GetChargeMoney(int eatNumber, decimal unitMoney)
+        {
+            if (unitMoney < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitMoney");
+            }
+            return eatNumber * unitMoney;
+        }
+
+        /// <summary>
         /// 操作员
         /// </summary>
         private string _opname;
@@ -234,6 +326,42 @@
             get { return this._opname; }
         }
 
+        /// <summary>
+        /// Names the properties whose values contradict the rest of the record, in the order in
+        /// which they are declared. The list is empty when nothing disagrees. No setter calls this
+        /// method, so the caller decides what to do with the answer. A posting without any card or
+        /// person is reported as PersonnelID.
+        /// </summary>
+        public List<string> GetConflictingFields()
+        {
+            List<string> fields = new List<string>();
+
+            // never assigned, or carrying a time of day
+            if (this._eatdate == DateTime.MinValue || this._eatdate.TimeOfDay != TimeSpan.Zero)
+            {
+                fields.Add("EatDate");
+            }
+            if (this._eattime.Date != this._eatdate.Date)
+            {
+                fields.Add("EatTime");
+            }
+            if (this._weekcode != GetWeekCode(this._eatdate))
+            {
+                fields.Add("WeekCode");
+            }
+            if (!HasHolder())
+            {
+                fields.Add("PersonnelID");
+            }
+            // an amount of 0 is a free meal, any other amount has the sign of the count
+            if (this._eatmoney != 0 && Math.Sign(this._eatmoney) != Math.Sign(this._eatnumber))
+            {
+                fields.Add("EatMoney");
+            }
+
+            return fields;
+        }
+
 
 
 
